When an EMV receipt tag list is supplied, the resulting tag entries don't make it easy to tell which requested tags the card failed to provide. Most gaps show up only as null values under a hex key. A PAN the card doesn't supply disappears altogether, so it looks exactly like a tag nobody asked for. Receipt and decline handling need to know which requested tags were unavailable, in request order and without duplicates. That information must not change the serialized shape of the EMV details or the tag entries produced today.

The constructor walks `receiptRequiredTags` and builds one `TagDto` per tag. The key is the enum value formatted as uppercase hex, at least two digits. The value is whatever `cardData.GetHexEmvTagOrNull(tag)` returns. For most tags a missing value is still added to `Tags`, with `Value` null. The PAN is handled differently. If `GetHexEmvTagOrNull` returns null for `ApplicationPrimaryAccountNumber`, the loop hits `continue` and the entry is never added. So the constructor does notice the gap in the PAN branch, but it discards that knowledge.

A caller that wants to know which requested tags the card could not supply has two poor options. It can scan `Tags` for null values and turn the hex keys back into `EmvTag` values. Or it can compare `Tags` against the list it passed in. Either way the PAN case stays ambiguous. An absent PAN entry looks the same whether the PAN was never requested or was requested and the card had none. Only the caller that built the request list could tell, and only by keeping that list around. The constructor is the one place that knows both what was asked for and what came back, so that is where the record should be kept.

Here is a concrete example. Suppose the requested list is ApplicationLabel, ApplicationPrimaryAccountNumber, TransactionDate, and the card returns a value only for the label. Today `Tags` ends up with two entries: the label's key with its hex value, and TransactionDate's key with a null value. The PAN is absent. Nothing on the instance says the PAN was asked for. With the new behaviour `Tags` stays exactly the same: two entries, same keys, same values, same order. In addition, the instance reports ApplicationPrimaryAccountNumber and TransactionDate as missing, in that order.

The obvious first idea is a new public property next to `Tags`, such as a list of `EmvTag`. I'm wary of that. The class carries `[DataContract(Name = "emv")]`, and `EmvDto` is exposed as the `Emv` property of `TransactionProcessResponse`. That response is probably serialized and sent to clients. Which serializer is used isn't settled here. With a DataContract-aware serializer a property without `[DataMember]` would be ignored, but a serializer that ignores the attribute would pick up any new public property and add a field to the payload. I don't want the wire shape to depend on that. So the record lives in a private readonly field, `_missingTags`. It is read through two methods: `GetMissingTags()`, which returns a fresh array, and `IsTagMissing(EmvTag)`. Public methods and private fields are not serialized by the usual serializers either way, so the payload stays as it is.

I also considered changing the PAN branch to keep a null-valued entry like every other tag, so that scanning `Tags` alone would be enough. That would change what `Tags` contains for existing callers, and receipt printing probably relies on the PAN being simply absent when the card has none. The existing comment documents that behaviour on purpose. Keeping `Tags` untouched and adding a separate record is the safer route.

The class comment says that after construction only `PinBypassed` can change. Returning the internal list directly would break that, because a caller could clear or extend it. `GetMissingTags()` therefore returns `_missingTags.ToArray()`, a copy. The field is only written during construction, through a private `RecordMissingTag` helper. I'll extend the header comment so it mentions the missing-tag record and keeps the immutability claim.

Duplicates need a decision. Nothing stops a caller from passing the same tag twice in `receiptRequiredTags`. Today that produces two `TagDto` entries for the same key, and that stays so. For the missing record, listing the same tag twice adds nothing, so `RecordMissingTag` adds a tag only if it is not already present. This mirrors how the static constructor builds `RequiredEmvTags` by skipping entries already in the list. The record keeps first-request order, which is the order a receipt or log would list them in.

A null `receiptRequiredTags` is allowed today and leaves `Tags` null. In that case nothing was requested, so nothing can be missing. The field is initialised at its declaration to an empty list, so `GetMissingTags()` returns an empty array and `IsTagMissing` returns false for every tag, with no null check needed in the accessors. I'll extend the constructor's summary to say so. It would be wrong to report every tag as missing just because no list was given.

`IsTagMissing` has a deliberate boundary. It answers true only when the tag was requested and came back null. A tag that was never requested returns false, because no lookup happened and there's nothing to say about it. I'll state that in its doc comment so nobody reads false as "the card has it".

What counts as missing? Only a null from `GetHexEmvTagOrNull`. That is the exact condition the PAN branch already tests, and in the other branch I'll test `tagDto.Value == null` right after the assignment. If the card data can return an empty string for a zero-length tag, that would probably count as present. That matches how `Tags` treats it today, and I won't invent a second rule. For the PAN the check happens before masking, on `card_Number`, so the masked value never decides anything. The unmasked number still never leaves the local variable, because only the tag enum is recorded.

Placement inside the loop matters for the PAN. The record has to be written before `continue`, so the single-line `if` becomes a braced block that records and then continues. In the else branch the entry is still added to `Tags` regardless. The recording is a side note and doesn't change control flow. I'll update both comments. The PAN comment should say that the missing PAN is still recorded, and the else comment should say that a null value is both kept in `Tags` and recorded.

The terminal action code lookup and the static tag arrays have nothing to do with this, and I'll leave them alone. The existing constructor signature also stays as it is, so current callers compile unchanged and get the same `Tags`.

Tests should cover several cases. First, the three-tag example above, checking both the unchanged `Tags` contents and the missing record [ApplicationPrimaryAccountNumber, TransactionDate]. Second, a list where every tag has a value, which should give an empty array. Third, a null list, which should leave `Tags` null and give an empty missing array. Fourth, a missing tag requested twice: it should give two null entries in `Tags` but one missing entry. Fifth, `IsTagMissing` should return false for a tag that was never requested, and true for a requested PAN the card lacks. Finally, a test should modify the array returned by `GetMissingTags()` and confirm that a second call still returns the original contents.

@@ -2,8 +2,9 @@
  * Builds the EMV details of a chip card from the card's data and the terminal's EMV configuration.
  * The static constructor fixes the tag lists once. Each instance copies the application fields and
  * looks up terminal action codes by the application identifier's RID prefix. It then turns a
- * caller-given tag list into hex-keyed entries, with the PAN masked. After construction only
- * PinBypassed can change.
+ * caller-given tag list into hex-keyed entries, with the PAN masked. Requested tags the card
+ * could not supply are recorded and can be read back through GetMissingTags and IsTagMissing.
+ * After construction only PinBypassed can change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public List<TagDto> Tags { get; private set; }
         public string IssuerCodeTableIndex { get; private set; }
         public bool PinBypassed { get; set; }
+
+        /// <summary>
+        /// Requested tags for which the card supplied no value, in the order first requested and
+        /// each listed once. Kept as a private field rather than a property so it adds nothing to
+        /// the serialized form; read it through GetMissingTags or IsTagMissing.
+        /// </summary>
+        private readonly List<EmvTag> _missingTags = new List<EmvTag>();
 
         /// <summary>
         /// Builds the three tag arrays once per type. RequiredEmvTags is the common list followed
@@ -102,7 +110,7 @@
         /// <summary>
         /// cardData is used without a null check, and so is emvConfig whenever
         /// ApplicationIdentifier is non-empty. A null receiptRequiredTags is allowed and leaves
-        /// Tags null rather than empty.
+        /// Tags null rather than empty; since nothing was requested, no tag is recorded as missing.
         /// </summary>
         public EmvDto(IIccCardData cardData, IEnumerable<EmvTag> receiptRequiredTags, EmvConfiguration emvConfig)
         {
@@ -139,8 +147,13 @@
                         var card_Number = cardData.GetHexEmvTagOrNull(tag);
 
                         // A PAN the card doesn't supply is left out of Tags entirely, unlike other
-                        // tags, which are kept with a null value.
-                        if (card_Number == null) continue;
+                        // tags, which are kept with a null value. It is still recorded as missing
+                        // so callers can tell it was requested.
+                        if (card_Number == null)
+                        {
+                            RecordMissingTag(tag);
+                            continue;
+                        }
 
                         // Only the result of Mask is stored, so the unmasked hex value read above
                         // never enters Tags.
@@ -149,13 +162,48 @@
                     else
                     {
                         // Added even when null, so Tags keeps one entry per requested tag, apart
-                        // from a missing PAN.
+                        // from a missing PAN. A null value is also recorded as missing.
                         tagDto.Value = cardData.GetHexEmvTagOrNull(tag);
+                        if (tagDto.Value == null)
+                        {
+                            RecordMissingTag(tag);
+                        }
                     }
                     Tags.Add(tagDto);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the requested tags the card did not supply, in first-requested order, as a new
+        /// array so the instance's own record cannot be changed. Empty when every requested tag
+        /// had a value or when no tag list was given.
+        /// </summary>
+        public EmvTag[] GetMissingTags()
+        {
+            return _missingTags.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the tag was requested and the card had no value for it. A tag that was
+        /// never requested is not reported as missing, because nothing was looked up for it.
+        /// </summary>
+        public bool IsTagMissing(EmvTag tag)
+        {
+            return _missingTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Adds a tag to the missing record once, so a tag requested twice is listed only once.
+        /// Called only from the constructor.
+        /// </summary>
+        private void RecordMissingTag(EmvTag tag)
+        {
+            if (!_missingTags.Contains(tag))
+            {
+                _missingTags.Add(tag);
+            }
+        }
         
     }
 }
